In the Tag entity, the Id, TagCategoryId and Value setters each spell out the same sequence by hand: compare, announce the coming change, write the field, announce the finished change. The two ProjectTags callbacks likewise repeat one announce-then-link step, and only one of them explains why the order matters. A slip in any copy would let change tracking miss or misread an edit. Please have each rule stated in a single place that all its users share. Events, their order, property names and the handling of unchanged values must stay exactly as they are.

The three column setters for Id, TagCategoryId and Value have the same body apart from the field and the name string. Each tests whether the field differs from the incoming value, and if so calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with its own property name. The order carries the meaning here: the first call has to go out while the old value is still in the field, so that a change tracker can copy it. That contract currently exists in three hand-kept copies.

The two ProjectTags callbacks have a smaller version of the same issue. attach_ProjectTags calls SendPropertyChanging and then sets entity.Tag to this tag; detach_ProjectTags calls SendPropertyChanging and then sets entity.Tag to null. The comment explaining why the call comes first sits only in the attach method. Someone reading the detach method alone gets no hint that swapping its two statements would matter.

Nothing is broken today, as all the copies agree. The weakness is that the compiler cannot notice when one stops agreeing. A new column means copying a block and changing the field twice and the string once, and a field written before SendPropertyChanging would still build and look right in ordinary use. It would show up only when the tracker compares against an original value that was already overwritten.

For the columns I want one private generic method, SetColumn, which takes the field by reference, the incoming value and the property name. It returns early on an equal value; otherwise it runs the three steps in the present order. Passing the field by ref matters, because the write must happen between the two notifications. A helper that only returned a flag saying whether the value changed would leave the write and the second call in each setter, and the order would be back in three places.

A generic T cannot use the != operator, so the comparison becomes EqualityComparer<T>.Default, which needs System.Collections.Generic. For int that is plain numeric equality. For string it is ordinal, case-sensitive equality that accepts null on either side, which is what != on two strings already does. I prefer it to object.Equals, which would give the same answers but box both integers on every assignment.

Take a new tag whose Id is 0 and assign 7. Under the present code 0 != 7 holds, so PropertyChanging is raised with Id still 0, the field becomes 7, and PropertyChanged is raised for "Id". With SetColumn the comparer says 0 and 7 are unequal, the early return is skipped, and the same three steps follow. Assigning 7 a second time raises nothing in either form.

Value is the case where the comparison deserves care. If it holds "Health" and a separately built string with the same characters is assigned, both forms treat it as unchanged: no events, and the field keeps its existing reference. Assigning "health" counts as a change in both, since neither folds case. Going from null to "Health" raises both events, and null to null raises none. The repository code that sets TagCategoryId and Value, and the object initialisers that create tags, therefore get the results they get now.

For the callbacks I use a second private method, LinkProjectTag, which calls SendPropertyChanging and then assigns whichever tag it is given. Attach passes this and detach passes null. The comment about the order moves there, so it covers both directions. I keep the two callback methods with their names and signatures, because the ProjectTags set probably receives them as its add and remove delegates. There is deliberately no equality check in this path: today the announcement goes out on every call, whatever entity.Tag holds, and sharing SetColumn here would quietly alter that as well as raise a PropertyChanged that neither callback raises.

I considered having the compiler supply the property name through CallerMemberName, but that depends on the framework version the project targets, which would have to be checked first. Literal names keep this independent of that question, at the price of one string per setter. Both new methods are private, so nothing outside the class can come to rely on them. The class is partial, so I should also check that no other part of it already declares either name. The description at the head of the file, that a setter ignores an unchanged value and otherwise raises, writes and raises again, remains true and needs no rewording.

A test should pin the order as well as the outcome. Subscribing to both events on a Tag and recording the property's value inside each handler should show the old value in PropertyChanging and the new one in PropertyChanged, with the right name, for each of the three columns. Repeating an equal assignment, including an equal but distinct string, should record nothing more. For the link, a PropertyChanging handler that reads the child's Tag during an Add and during a Remove would show that the announcement comes before the assignment in LinkProjectTag, both ways.

@@ -7,6 +7,7 @@
  * each child's Tag at this tag or clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -50,12 +51,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 
@@ -68,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._TagCategoryId != value))
-				{
-					this.SendPropertyChanging();
-					this._TagCategoryId = value;
-					this.SendPropertyChanged("TagCategoryId");
-				}
+				this.SetColumn(ref this._TagCategoryId, value, "TagCategoryId");
 			}
 		}
 
@@ -86,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._Value != value))
-				{
-					this.SendPropertyChanging();
-					this._Value = value;
-					this.SendPropertyChanged("Value");
-				}
+				this.SetColumn(ref this._Value, value, "Value");
 			}
 		}
 
@@ -131,18 +117,42 @@
 			}
 		}
 
-		private void attach_ProjectTags(ProjectTag entity)
+		/// <summary>
+		/// Writes one column value for a property setter. An equal value leaves the entity
+		/// untouched and raises nothing. Otherwise PropertyChanging goes out while the field still
+		/// holds the old value, and PropertyChanged once it holds the new one.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Points the child's Tag at the given tag, or clears it when that is null.
+		/// </summary>
+		private void LinkProjectTag(ProjectTag entity, Tag tag)
 		{
 			this.SendPropertyChanging();
 			// PropertyChanging has already fired, so the tracker records this tag before the
 			// child's link changes.
-			entity.Tag = this;
+			entity.Tag = tag;
+		}
+
+		private void attach_ProjectTags(ProjectTag entity)
+		{
+			this.LinkProjectTag(entity, this);
 		}
 
 		private void detach_ProjectTags(ProjectTag entity)
 		{
-			this.SendPropertyChanging();
-			entity.Tag = null;
+			this.LinkProjectTag(entity, null);
 		}
 	}
 }
